The settings tests switch every service on or off together, so they cannot tell whether each service reads its own switch from the settings file. If AdMob followed the AdBuddiz flag, or Play Games followed the analytics flag, every test would still pass. Language choice is pinned only for German and for a fallback that happens to land on English. AdBuddiz's number interval is checked only for a count of three. I want tests that flip each service on its own, check language choice both when the system language is later in the list and when falling back, and check the number interval for several counts.

The settings helper writes one BuildsSettings.txt and turns `HasAdmobBanner`, `HasAdbuddizBanner`, `HasGoogleAnalytics` and `HasGooglePlayService` all from the single `enabled` string, which comes from the one `on` argument. `ServicesFollowTheirSwitch` then runs twice, once with everything true and once with everything false. Those two runs only show that the four services react to the file as a block. A loader that reads the wrong key for one service gives exactly the same output in both runs, because every key holds the same value. That is the main gap.

To close it the helper has to be able to set each switch on its own. I could change the signature of the existing helper. But `WriteSettings(languages, on)` and `WriteSettings(languages, on, throughWww)` are already called in several tests, and the all-on and all-off shape is still the right one for them. So I keep that helper and make it delegate to a new overload with four switches and the same optional `throughWww`. The overloads cannot clash. A three-argument call like `WriteSettings("\"EN\"", false, true)` only fits the old one, because the new one needs at least five arguments. The JSON body then puts each switch into its own key through a tiny `Json(bool)` helper that gives "true" or "false". The rest of the file stays character for character the same, so the IDs, interval values, bundle and version that other tests assert still hold.

The six service calls in `ServicesFollowTheirSwitch` (LogEvent, LogScreen, ReportScore, ReportAchievement, ShowAchievementsUI, ShowLeaderboardUI) are needed again in the new test. I move them into a static `UseServices(ProjectInfo.Build)` and call it from both places. The existing test's expected string stays as it is, word for word. Its check is not loosened, only the setup is shared.

The new theory, `EachServiceFollowsOnlyItsOwnSwitch`, takes the four switches and builds the expected printout piece by piece. When AdBuddiz is on, it expects the three AdBuddiz setup lines with publisher key `buddiz-9`. For AdMob it expects either "AdMob Init admob-7" and "AdMob EnableAd", or "AdMob DisableAd". When analytics is on, it expects the event and screen lines. When Play Games is on, it expects the four Social lines. The order follows the existing all-on expectation: AdBuddiz, then AdMob, then analytics, then Social.

One thing there is an inference. When AdMob is off but AdBuddiz is on, I expect "AdMob DisableAd" to sit where the Init and EnableAd lines would sit. The existing comment says both ad services print while the settings load, and the all-off case shows DisableAd as the only line, so this is very probably the order. The list is never empty, since the AdMob branch always adds at least one line, so `Lines(expected.ToArray())` always gets something.

For cases I choose each switch alone, then two pairs that split the ad services from the data services: AdMob with analytics, and AdBuddiz with Play Games. Any single key read by the wrong service shows up in at least one of these rows.

Take the row with only AdBuddiz on. Today there is no way to write that file at all. With the new overload, the file holds `"HasAdbuddizBanner":true` and the other three are false. If the loader were right the printout would be the three AdBuddiz lines plus "AdMob DisableAd" and nothing from analytics or Social. If it were cross-wired to AdMob's flag, the AdBuddiz lines would be missing. I also assert `build.AdBuddiz.IsEnable` and `build.AdMob.IsEnabled` against the switches, so the flags themselves are pinned, not only their side effects.

Language choice is the second gap. `BootstrapReadsTheSettingsFile` checks that German wins when the system language is in the build, with German as the last entry. `InitThroughWwwFillsTheSettingsAFrameLater` checks the fallback, but with a build of only `"EN"`, where "the first" and "English" are the same thing. A Localizator that always fell back to English would pass both. I add a theory with three rows. With ru-RU and `"EN","RU"`, Russian must win even though it is not first. With en-US and `"DE","EN"`, English must win. With ja-JP and `"DE","EN"`, the result must be German, which shows the fallback really takes the first entry. Each row turns every service off, so the printout holds only "AdMob DisableAd".

The ru-RU row rests on the same mapping the German test relies on: the culture's English name, "Russian (Russia)", should give Russian, and "RU" should be a known language key. The round-trip test already uses "RU" as a language entry, so the key is probably in the map.

The AdBuddiz number interval is pinned only at three. `Shows` is a local function inside `AdBuddizShowsAsItsIntervalSays`, so a second test cannot use it. I lift it to an instance method with the same body. It stays an instance method because `Printed` comes from the base class and may well be an instance member. The local copy goes away, and the existing test reads exactly as before, now calling the shared method.

The new theory builds a NumberInterval AdBuddiz for n equal to 1, 2 and 4. It makes 3n calls and expects a show exactly on calls whose one-based index is divisible by n. For n = 2 that is false, true, false, true, false, true. For n = 1 it is a true on every call, three here, so a counter that skips or double-counts at the edge shows up. For n = 4 the shows land on calls 4, 8 and 12. The comparison goes through `Enumerable.Select` just as the existing checks do. Assert.Equal walks the actual sequence in order, so the calls happen in sequence.

All new calls touch only what the file already uses: the ProjectInfo.Build members, the Adbuddiz constructor and TypeOfEmergence values, `Lines`, `Printed`, `PlayerLoop.RunFrame`, CultureInfo and Localizator. The one new type is `List<string>`, which the implicit usings the file already relies on (File, Path, Directory and Enumerable are used without imports) should bring in.

@@ -11,14 +11,21 @@
 	/// </summary>
 	static void WriteSettings(string languages, bool on, bool throughWww = false)
 	{
+		WriteSettings(languages, on, on, on, on, throughWww);
+	}
+
+	/// <summary>
+	/// Writes a settings file with each service switched on its own and points streamingAssetsPath at it.
+	/// </summary>
+	static void WriteSettings(string languages, bool admob, bool adbuddiz, bool analytics, bool playService, bool throughWww = false)
+	{
 		// A fresh temporary folder each call, so one test's file never serves another.
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		string enabled = on ? "true" : "false";
 		File.WriteAllText(Path.Combine(folder, "BuildsSettings.txt"), $$"""
 			{"build_params":[{"Bundle":"com.test.game","BundleVersion":"2.1","Platform":"iOS","Languages":[{{languages}}],
-			"HasAdmobBanner":{{enabled}},"AdmobBannerID":"admob-7","AdbuddizBannerID":"buddiz-9","HasAdbuddizBanner":{{enabled}},
+			"HasAdmobBanner":{{Json(admob)}},"AdmobBannerID":"admob-7","AdbuddizBannerID":"buddiz-9","HasAdbuddizBanner":{{Json(adbuddiz)}},
 			"AdbuddizIntervalType":2,"AdbuddizTimeInterval":45.5,"AdbuddizNumberInterval":4,
-			"HasGoogleAnalytics":{{enabled}},"GoogleAnalyticsAndroidTrackingCode":"UA-5","HasGooglePlayService":{{enabled}}}]}
+			"HasGoogleAnalytics":{{Json(analytics)}},"GoogleAnalyticsAndroidTrackingCode":"UA-5","HasGooglePlayService":{{Json(playService)}}}]}
 			""");
 		Application.streamingAssetsPath = throughWww ? "file://" + folder : folder;
 		// Cleared so that the assertions see only what this file loads.
@@ -36,6 +43,31 @@
 		// This frame calls Bootstrap's Start, which runs ProjectInfo.Init.
 		PlayerLoop.RunFrame(1f / 60f);
 		return info;
+	}
+
+	static string Json(bool value) => value ? "true" : "false";
+
+	/// <summary>
+	/// Calls every analytics and Play Games entry point once, in a fixed order.
+	/// </summary>
+	static void UseServices(ProjectInfo.Build build)
+	{
+		build.GoogleAnalytics.LogEvent("Game", "Start", "Level", 3);
+		build.GoogleAnalytics.LogScreen("Menu");
+		build.GooglePlayService.ReportScore(42, "board-1");
+		build.GooglePlayService.ReportAchievement("achievement-1", 50.0);
+		build.GooglePlayService.ShowAchievementsUI();
+		build.GooglePlayService.ShowLeaderboardUI();
+	}
+
+	/// <summary>
+	/// Calls Show once and tells whether an ad was shown by that call.
+	/// </summary>
+	bool Shows(Adbuddiz adbuddiz)
+	{
+		int before = Printed.Length;
+		adbuddiz.Show();
+		return Printed.Substring(before).Contains("ShowAd");
 	}
 
 	[Fact]
@@ -75,15 +107,23 @@
 		Assert.Equal(SystemLanguage.English, Localizator.Instance.Language);
 	}
 
+	[Theory]
+	// The system language wins wherever it stands in the build's list.
+	[InlineData("ru-RU", "\"EN\",\"RU\"", SystemLanguage.Russian)]
+	[InlineData("en-US", "\"DE\",\"EN\"", SystemLanguage.English)]
+	// Japanese is not in the build, so the first entry wins, even when it is not English.
+	[InlineData("ja-JP", "\"DE\",\"EN\"", SystemLanguage.German)]
+	public void LocalizatorPrefersTheSystemLanguageElseTheFirst(string culture, string languages, SystemLanguage expected)
+	{
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
+		WriteSettings(languages, false);
+		StartScene();
+		Assert.Equal(expected, Localizator.Instance.Language);
+	}
+
 	[Fact]
 	public void AdBuddizShowsAsItsIntervalSays()
 	{
-		bool Shows(Adbuddiz adbuddiz)
-		{
-			int before = Printed.Length;
-			adbuddiz.Show();
-			return Printed.Substring(before).Contains("ShowAd");
-		}
 		// A disabled AdBuddiz prints nothing, neither when built nor when shown.
 		Assert.False(Shows(new Adbuddiz(false, "key-1", Adbuddiz.TypeOfEmergence.NoInterval, 0f, 0)));
 		Assert.Equal("", Printed);
@@ -105,6 +145,17 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void AdBuddizNumberIntervalShowsOnEveryNthCall(int n)
+	{
+		Adbuddiz nth = new Adbuddiz(true, "key-1", Adbuddiz.TypeOfEmergence.NumberInterval, 0f, n);
+		// Over 3n calls the ad shows exactly on the n-th, 2n-th and 3n-th.
+		Assert.Equal(Enumerable.Range(1, 3 * n).Select(call => call % n == 0), Enumerable.Range(0, 3 * n).Select(call => Shows(nth)));
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void ServicesFollowTheirSwitch(bool on)
@@ -112,12 +163,7 @@
 		WriteSettings("\"EN\"", on);
 		StartScene();
 		ProjectInfo.Build build = ProjectInfo.BuildSettings;
-		build.GoogleAnalytics.LogEvent("Game", "Start", "Level", 3);
-		build.GoogleAnalytics.LogScreen("Menu");
-		build.GooglePlayService.ReportScore(42, "board-1");
-		build.GooglePlayService.ReportAchievement("achievement-1", 50.0);
-		build.GooglePlayService.ShowAchievementsUI();
-		build.GooglePlayService.ShowLeaderboardUI();
+		UseServices(build);
 		// The AdBuddiz and AdMob lines come first, printed while the settings load; with the
 		// switches off only DisableAd appears.
 		Assert.Equal(on ? Lines("AdBuddiz SetLogLevel Silent", "AdBuddiz SetAndroidPublisherKey buddiz-9", "AdBuddiz CacheAds",
@@ -127,6 +173,33 @@
 			: Lines("AdMob DisableAd"), Printed);
 	}
 
+	[Theory]
+	[InlineData(true, false, false, false)]
+	[InlineData(false, true, false, false)]
+	[InlineData(false, false, true, false)]
+	[InlineData(false, false, false, true)]
+	[InlineData(true, false, true, false)]
+	[InlineData(false, true, false, true)]
+	public void EachServiceFollowsOnlyItsOwnSwitch(bool admob, bool adbuddiz, bool analytics, bool playService)
+	{
+		WriteSettings("\"EN\"", admob, adbuddiz, analytics, playService);
+		StartScene();
+		ProjectInfo.Build build = ProjectInfo.BuildSettings;
+		Assert.Equal((adbuddiz, admob), (build.AdBuddiz.IsEnable, build.AdMob.IsEnabled));
+		UseServices(build);
+		// Same order as with every switch on; a service that is off adds nothing, except AdMob,
+		// which says DisableAd instead.
+		List<string> expected = new List<string>();
+		if (adbuddiz)
+			expected.AddRange(new[] { "AdBuddiz SetLogLevel Silent", "AdBuddiz SetAndroidPublisherKey buddiz-9", "AdBuddiz CacheAds" });
+		expected.AddRange(admob ? new[] { "AdMob Init admob-7", "AdMob EnableAd" } : new[] { "AdMob DisableAd" });
+		if (analytics)
+			expected.AddRange(new[] { "GoogleAnalytics event Game Start Level 3 (UA-5, com.test.game, 2.1)", "GoogleAnalytics screen Menu (UA-5, com.test.game, 2.1)" });
+		if (playService)
+			expected.AddRange(new[] { "Social ReportScore 42 board-1", "Social ReportProgress achievement-1 50", "Social ShowAchievementsUI", "Social ShowLeaderboardUI" });
+		Assert.Equal(Lines(expected.ToArray()), Printed);
+	}
+
 	[Fact]
 	public void WrittenJsonReadsBackTheSame()
 	{
